Stepping misbehaves once the object has moved away from its starting spot. From then on every frame launches another stepping routine, so a pile of them runs in parallel. The per-target delays get cut by an unpredictable amount, so they no longer stagger the legs as configured. A step also covers only part of its distance in the animation time and then jumps the rest. Stepping should run once per frame. Delays should count down in real time while a target waits to step. Each step should glide all the way to its goal in timeAnimation seconds.

Today LateUpdate compares transform.position with oldPos, which Awake sets once and nothing ever updates. After the object first wanders more than distanceToStep from where it started, that check passes on every later frame, and each frame calls StartCoroutine(StepTargets()). StepTargets walks the whole target list. Each far target yields WaitForSeconds(timeAnimation) before the next one is checked, so one pass lasts several multiples of timeAnimation. By the time the first pass finishes, dozens of others have been started behind it.

The IsAnimation flag keeps two routines from moving the same target at once, so the visible damage is subtler than double movement. Every live routine that reaches a far target subtracts one Time.deltaTime from its Timing after its own wait. Nothing controls how many of those subtractions land in a given frame, so the delay configured in the timing list has no fixed meaning in seconds. The same pile-up means timeIndex is advanced from whichever routine wins the race, and cost grows with how long the object keeps walking.

The second weakness sits inside MoveTarget. The lerp factor is timeAnimation - t, which is elapsed seconds rather than a fraction of timeAnimation. The existing comment already admits the result. With timeAnimation 0.5, old z = 0 and a goal of z = 1.5, the loop ends with the factor near 0.5. FixedPosition is around z = 0.75 at that point and then jumps to 1.5. Only a timeAnimation of exactly 1 gives a clean glide.

I want the stepping to be plain per-frame state that LateUpdate drives directly. Each IKTarget carries where its current step started, where it is going and how long it has been going. Each frame, a target that is mid-step advances. A target that is planted checks whether it should start, but only while the object is past the same distanceToStep gate as now. Then, as today, the IK transform is pinned to FixedPosition. Nothing is ever started that could outlive the frame, so nothing can stack up.

I keep the gate on oldPos exactly as it is. The header comment describes it as measured from where Awake found the object, and changing what triggers stepping is a separate question. The per-target test also stays the same: the distance from FixedPosition to transform.position + OffsetPosition must exceed distanceToStep. So does the overshoot goal, which is the rest spot pushed distanceToStep further along the direction from the old spot. The comment giving z = 1.5 for old z = 0, rest z = 1 and distanceToStep 0.5 stays true and moves with the code.

I could patch the coroutine instead, for example by keeping a handle to it and not starting another while one runs. That would stop the pile-up. But StepTargets would still serialize the legs through WaitForSeconds, and Timing would still drop by one frame's delta per visit instead of by elapsed time. The timing list exists to stagger the legs, so I let it do that job alone. A far target whose Timing is above zero subtracts the real frame delta and waits. Once Timing is zero or below, it steps, and its next delay is taken from the next entry, wrapping back to index 0 the same way as now.

The new step fields must not become part of what Unity saves for IKTarget. IKTarget is Serializable and lives in a serialized list, so I mark the three new fields NonSerialized. Existing scenes and prefabs then load exactly as before. IsAnimation is already public and serialized, so an inspector value of true could survive into play. Under the new scheme that target would advance a step from an unset origin, so Awake now also clears IsAnimation and the elapsed time next to where it assigns Timing.

The lerp factor becomes StepElapsed / timeAnimation, and completion is the frame where StepElapsed reaches timeAnimation. On that frame FixedPosition takes StepTo exactly and IsAnimation turns false. Take the same example with frames of 0.1 seconds: from z = 0 toward z = 1.5 with timeAnimation 0.5, the target reads about 0.3, 0.6, 0.9, 1.2 and then lands on 1.5 on the fifth frame, with no jump. A timeAnimation of zero used to still run the loop once. It would now divide by zero, so I make it land the target on its goal at once.

The step starts in the frame it is chosen but moves from the next frame on. That matches the old coroutine, whose first lerp factor was zero. The old code also held IsAnimation true for one extra frame after snapping. I drop that. The next step cannot begin immediately anyway, because Timing has just been reset to the next entry of the timing list. With timing entries of 0 the target could step again on the very next frame, but only if it is still farther than distanceToStep from its rest spot, and after an overshooting step it normally is not.

The debug rays stay the same. The magenta ray marks the rest spot whenever a planted target is checked, and the cyan ray marks the goal while a step runs. The header comment has to change, because it says StepTargets runs and targets slide in a nested coroutine, which will no longer be true. StepTargets is private and only LateUpdate calls it, so replacing it with two private helpers affects nothing outside the class. The unused timeToNext field and the imports can stay as they are.

Awake still indexes timing[i] directly, so a timing list shorter than the target list throws as before, and the comment there still holds. Another caller creates the component with Add<IKAnimation>("Body") and keeps a reference. Nothing in that path touches a changed name, and IKTarget keeps every public field it has.

A test should move the object past distanceToStep and run several LateUpdates. It should then check that a far target with Timing 0 reaches exactly the overshoot goal after timeAnimation worth of frames, passing through evenly spaced points on the way. It should also check that a target with a positive Timing stays planted until that many seconds of frame time have passed. Finally, it should confirm that keeping the object away for many frames does not make Timing fall faster than the elapsed time.

@@ -2,8 +2,10 @@
  * Moves IK targets in discrete steps while leaving them planted between steps. Awake records each
  * target's world position as its fixed point, its local position as a rest offset, and a delay
  * from the timing list. LateUpdate pins every IK transform to its fixed point each frame. When the
- * object is more than distanceToStep from where Awake found it, StepTargets runs, and each target
- * that is far from its rest spot slides there in a nested coroutine.
+ * object is more than distanceToStep from where Awake found it, each target that is far from its
+ * rest spot counts its delay down by frame time and then slides past that spot over timeAnimation
+ * seconds. All of this runs once per frame from LateUpdate, so nothing piles up while the object
+ * keeps moving.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     public bool IsAnimation;
 
     public float Timing;
+
+    [NonSerialized] public Vector3 StepFrom;
+    [NonSerialized] public Vector3 StepTo;
+    [NonSerialized] public float StepElapsed;
 }
 
 public class IKAnimation : MonoBehaviour {
@@ -37,6 +43,8 @@
             target.FixedPosition = target.IK.position;
             target.OffsetPosition = target.IK.localPosition;
             target.Timing = timing[i];
+            target.IsAnimation = false;
+            target.StepElapsed = 0;
         }
         
         oldPos = transform.position;
@@ -46,72 +54,62 @@
     private float timeToNext = 0;
 
     private void LateUpdate() {
-        if (Vector3.Distance(oldPos, transform.position) > distanceToStep) {
-            StartCoroutine(StepTargets());
-        }
+        bool bodyMoved = Vector3.Distance(oldPos, transform.position) > distanceToStep;
 
         foreach (var target in targets) {
+            if (target.IsAnimation) {
+                AdvanceStep(target, Time.deltaTime);
+            } else if (bodyMoved) {
+                TryStartStep(target, Time.deltaTime);
+            }
+
             target.IK.position = target.FixedPosition;
         }
     }
 
-    private IEnumerator StepTargets() {
-        foreach (var ikTarget in targets) {
-            var origPosition = transform.position + ikTarget.OffsetPosition;
-            Debug.DrawRay(origPosition, Vector3.up, Color.magenta);
+    private void TryStartStep(IKTarget ikTarget, float deltaTime) {
+        var origPosition = transform.position + ikTarget.OffsetPosition;
+        Debug.DrawRay(origPosition, Vector3.up, Color.magenta);
 
-            if (Vector3.Distance(ikTarget.FixedPosition, origPosition) > distanceToStep) {
-                // A target steps only when it is not already moving and its Timing is zero or
-                // below. Its next delay comes from the next timing entry, which wraps back to
-                // index 0.
-                if (ikTarget.IsAnimation == false && ikTarget.Timing <= 0) {
-                    ikTarget.IsAnimation = true;
+        if (Vector3.Distance(ikTarget.FixedPosition, origPosition) <= distanceToStep) {
+            return;
+        }
 
-                    timeIndex++;
-                    if (timeIndex >= timing.Count) {
-                        timeIndex = 0;
-                    }
+        // A far target counts its Timing down by real frame time and steps once it is zero or
+        // below. Its next delay comes from the next timing entry, which wraps back to index 0.
+        if (ikTarget.Timing > 0) {
+            ikTarget.Timing -= deltaTime;
+            return;
+        }
 
-                    ikTarget.Timing = timing[timeIndex];
+        timeIndex++;
+        if (timeIndex >= timing.Count) {
+            timeIndex = 0;
+        }
 
-                    IEnumerator MoveTarget()
-                    {
-                        var t = timeAnimation;
-                        var oldPos = ikTarget.FixedPosition;
-                        var newPos = origPosition;
-                        // This shifts the goal distanceToStep past the rest spot, away from the
-                        // old spot. With old z = 0, rest z = 1 and distanceToStep 0.5, the goal is
-                        // z = 1.5.
-                        Vector3 fixOffsetForward = ((oldPos - newPos).normalized) * distanceToStep;
-                        newPos -= fixOffsetForward;
+        ikTarget.Timing = timing[timeIndex];
 
-                        while (t >= 0) {
-                            Debug.DrawRay(newPos, Vector3.up, Color.cyan);
-                            // The lerp factor is elapsed seconds clamped at 1. With timeAnimation
-                            // 0.5, the target gets only about halfway before the snap that follows
-                            // the loop.
-                            ikTarget.FixedPosition = Vector3.Lerp(oldPos, newPos, timeAnimation - t);
-                            t -= Time.deltaTime;
+        // This shifts the goal distanceToStep past the rest spot, away from the old spot. With
+        // old z = 0, rest z = 1 and distanceToStep 0.5, the goal is z = 1.5.
+        Vector3 fixOffsetForward = ((ikTarget.FixedPosition - origPosition).normalized) * distanceToStep;
+        ikTarget.StepFrom = ikTarget.FixedPosition;
+        ikTarget.StepTo = origPosition - fixOffsetForward;
+        ikTarget.StepElapsed = 0;
+        ikTarget.IsAnimation = true;
+    }
 
-                            yield return null;
-                        }
+    private void AdvanceStep(IKTarget ikTarget, float deltaTime) {
+        ikTarget.StepElapsed += deltaTime;
+        Debug.DrawRay(ikTarget.StepTo, Vector3.up, Color.cyan);
 
-                        ikTarget.FixedPosition = newPos;
+        // The lerp factor is the elapsed share of timeAnimation, so every step covers its whole
+        // way in timeAnimation seconds. A zero or negative timeAnimation lands the target at once.
+        if (timeAnimation <= 0 || ikTarget.StepElapsed >= timeAnimation) {
+            ikTarget.FixedPosition = ikTarget.StepTo;
+            ikTarget.IsAnimation = false;
+            return;
+        }
 
-                        yield return null;
-                        ikTarget.IsAnimation = false;
-                    }
-
-                    StartCoroutine(MoveTarget());
-                }
-
-                // Each far target waits timeAnimation before the next one is checked, and Timing
-                // drops by only one frame's delta per pass.
-                yield return new WaitForSeconds(timeAnimation);
-                ikTarget.Timing -= Time.deltaTime;
-            }
-
-            ikTarget.IK.position = ikTarget.FixedPosition;
-        }
+        ikTarget.FixedPosition = Vector3.Lerp(ikTarget.StepFrom, ikTarget.StepTo, ikTarget.StepElapsed / timeAnimation);
     }
 }
